When a character gains a level, its light and particle tint jump to the new level's look in a single frame. The moment reads as a flicker instead of a reward, most of all between levels with very different colors. A level-up should blend the character's light intensity, range and color, and its own particle tint, smoothly from what is on screen to the new level. It should take about half a second, adjustable per character in the inspector. Characters being set up must still get their look immediately, and the local player's rank display should keep switching at once.

Today onLevelUp writes the new level's intensity, range and color straight into m_levelEffectLight, and writes the tint straight into the material of m_particleRenderer. All of that lands within one call, so the next rendered frame shows the finished look with nothing in between. onInz does nothing but forward to onLevelUp, so spawning a character and leveling one up are visually the same event. An instant result is right for a spawn. For a level gained during play it is a hard cut.

The change therefore has to separate deciding the new look from showing it. onLevelUp will record where the light and the tint are now and where they should end, and a small Update will move between the two. The starting point is read from the light and the material themselves, not from the previous level's settings. That matters when a second level arrives while the first blend is still running: the new blend picks up from the half-way look on screen, so there is no jump back to a value the player has already left behind.

I considered a coroutine, which is the other obvious way to do this in a MonoBehaviour. It cannot be started on an inactive object, and an overlapping level-up would mean stopping the old one by hand. With plain fields and Update, a new level just overwrites the targets and resets the elapsed time. If the object is inactive or the component is disabled, the blend waits and carries on once it is enabled again. That is a difference from today, when the values are written even on a disabled component, but nobody sees the light of an inactive character, so I accept it.

onInz needs its own treatment. CharacterStatus calls it with the character's level at initialization, and a freshly spawned character should not drift from its authored light values to its real ones. So onInz still goes through onLevelUp and then completes any running blend at once. It only does so when m_fading is set. If nothing has ever been started, the recorded targets are still zeros, and applying them would turn the light black. The same rule helps if a character is initialized again at its current level half-way through a blend: it simply ends up at its final look.

Take a light at intensity 1 and a level whose m_lightintensity is 3. Under the present lines, the intensity is 3 as soon as onLevelUp returns. With the new lines and the default m_fadeTime of 0.5, it is still 1 when onLevelUp returns, 2 once 0.25 seconds have accumulated, and 3 when the elapsed time reaches 0.5. If the same level comes in through onInz instead, the intensity is 3 when onInz returns, exactly as now.

The duration is a public field, so it can be tuned per prefab like the other public members. The division happens only while the elapsed time is below m_fadeTime, so a zero or negative setting never divides by zero; it gives the full look on the next Update. Progress is based on Time.deltaTime, so the blend slows and pauses along with the game, which suits a gameplay effect.

The color handling keeps its details. The light still ends at alpha 0.6, still set through levelEffect.m_lightColor as before, because other code may read that color and I have no reason to alter it here. The particle tint still ends at alpha 0.15. The rank particle goes on taking its 0.1 tint directly in onLevelUp, since it is an interface element and should agree with the level shown there the moment it changes. The one new access is a read of _TintColor from the particle material. The present code already sets that property, so the shader probably has it, but I should check the prefabs, as reading a missing property logs an error.

The light and the renderer are both checked again while the blend runs, using the same style of test as before, because either could be destroyed during that half second. The header comment also has to say that a level-up now takes time, since it otherwise suggests everything is set immediately.

A test should pin down four things: onInz leaves the light at its target before any frame passes; onLevelUp leaves the light where it was and reaches the target after m_fadeTime; a second level arriving mid-blend starts from the value currently on the light; and a repeated call with the same level does not restart the timer. The last one relies on the m_lastLevel check that already stops repeated work for an unchanged level.

@@ -3,7 +3,8 @@
  * range and color and tints the particle material. For the local player's character, it also
  * updates MainUI's rank particle tint, medal texture and level label. Each level's settings come
  * from GameManager.levelEffectConfig. onInz routes initial setup through onLevelUp, and
- * m_lastLevel stops repeated work for an unchanged level.
+ * m_lastLevel stops repeated work for an unchanged level. A level-up fades the light and the
+ * particle tint over m_fadeTime, while onInz shows the final look at once.
  */
 using UnityEngine;
 
@@ -19,9 +20,51 @@
     /// </summary>
     public int m_lastLevel = -1;
 
+    /// <summary>
+    /// Seconds a level-up takes to fade the light and particle tint to the new level's look.
+    /// Zero or less shows the new look on the next Update.
+    /// </summary>
+    public float m_fadeTime = 0.5f;
+
+    private bool m_fading;
+    private float m_fadeElapsed;
+    private float m_fromIntensity, m_toIntensity;
+    private float m_fromRange, m_toRange;
+    private Color m_fromLightColor, m_toLightColor;
+    private Color m_fromTint, m_toTint;
+
     public void onInz(int _level)
     {
         onLevelUp(_level);
+        // Without a started fade the targets are unset, so there is nothing to complete.
+        if (m_fading)
+        {
+            applyFade(1f);
+        }
+    }
+
+    private void Update()
+    {
+        if (m_fading)
+        {
+            m_fadeElapsed += Time.deltaTime;
+            applyFade(m_fadeElapsed < m_fadeTime ? m_fadeElapsed / m_fadeTime : 1f);
+        }
+    }
+
+    private void applyFade(float _progress)
+    {
+        if (m_levelEffectLight != null)
+        {
+            m_levelEffectLight.intensity = Mathf.Lerp(m_fromIntensity, m_toIntensity, _progress);
+            m_levelEffectLight.range = Mathf.Lerp(m_fromRange, m_toRange, _progress);
+            m_levelEffectLight.color = Color.Lerp(m_fromLightColor, m_toLightColor, _progress);
+        }
+        if (m_particleRenderer)
+        {
+            m_particleRenderer.material.SetColor("_TintColor", Color.Lerp(m_fromTint, m_toTint, _progress));
+        }
+        m_fading = _progress < 1f;
     }
 
     public void onLevelUp(int _level)
@@ -36,10 +79,14 @@
 
                 if (m_levelEffectLight != null)
                 {
-                    m_levelEffectLight.intensity = levelEffect.m_lightintensity;
-                    m_levelEffectLight.range = levelEffect.m_lightRange;
+                    // Starting from the light's current values keeps overlapping level-ups smooth.
+                    m_fromIntensity = m_levelEffectLight.intensity;
+                    m_toIntensity = levelEffect.m_lightintensity;
+                    m_fromRange = m_levelEffectLight.range;
+                    m_toRange = levelEffect.m_lightRange;
                     levelEffect.m_lightColor.a = 0.6f;
-                    m_levelEffectLight.color = levelEffect.m_lightColor;
+                    m_fromLightColor = m_levelEffectLight.color;
+                    m_toLightColor = levelEffect.m_lightColor;
                 }
 
                 // The particles use the level color at alpha 0.15, and the rank particle below
@@ -48,8 +95,11 @@
                 tempColor.a = 0.15f;
                 if (m_particleRenderer)
                 {
-                    m_particleRenderer.material.SetColor("_TintColor", tempColor);
+                    m_fromTint = m_particleRenderer.material.GetColor("_TintColor");
+                    m_toTint = tempColor;
                 }
+                m_fadeElapsed = 0f;
+                m_fading = true;
 
                 if (MainUI.Instance != null && MainUI.Instance.RankParticle != null && MainUI.Instance.playerManager != null && MainUI.Instance.playerManager.character.gameObject.GetInstanceID() == gameObject.GetInstanceID())
                 {
